The scanner tests only ever put a single picture in front of the simulated scanner; the only other setting they use is the empty one, for no scanner. Nothing would notice if a later acquisition handed back the picture from an earlier one, or if a new capture overwrote a result the caller still holds. Both would attach the wrong fingerprint image to a person. We want coverage for two acquisitions in a row with different scanner images: each result must show its own image, including the first one after the second has been taken. The file's opening description should state that expectation too.

Every acquisition here goes through Capture, which writes the scanner image into SIM_SCANNER_IMAGE, constructs a SimpleAcquisitionManager, asks whether it is available and then acquires. The test for the connected scanner draws one 40 by 30 picture, all white except for a black pixel at column 5, row 7, and captures it. The test for the missing scanner passes an empty string. So there is only one real picture in play, and no test captures two pictures one after the other.

That leaves two kinds of mistake uncovered. If the manager, or whatever sits below it, kept the first image it loaded in some shared place, a second manager could return the old picture and still look healthy. If captures shared one pixel buffer, the second acquisition could rewrite a result handed out earlier. I have no sign that either happens, and the implementation probably reads the image afresh for each manager. But with a single picture the right answer and the stale answer are the same, so the tests cannot tell them apart.

I want a test that takes two pictures in sequence and looks at both results only after the second capture. The order matters: checking the first result straight after its own capture would say nothing about whether the next one disturbs it. Both captures go through the existing Capture helper, so the variable is changed and a new manager is constructed each time, which is how these tests already describe a scanner. I am not claiming anything about one manager whose variable changes underneath it, because the comment at the top only promises that the variable is set before construction.

The pictures have the same size and differ only in where the black pixel lies. The first keeps it at column 5, row 7; the second has it at column 31, row 22. With equal sizes a stale picture cannot be given away by its dimensions, so the pixels have to carry the proof. In a row-by-row raw image 40 wide, those marks fall at index 285 and index 911. For the second result I expect 0 at 911 and 255 at 285, and for the first result the reverse. A manager returning the old picture would give 255 at 911 and 0 at 285 for the second capture, so two checks would fail. A shared buffer would leave 0 at 911 in the first result, and its checks would fail instead.

Raw pixels are not the only form of the image, since the result also carries a bitmap. I check the black pixel of each bitmap at its own mark as well, because the bitmap could be held separately from the raw data and go stale by itself. The comparison goes through ToArgb so that a named colour and a colour read from a pixel compare by value.

Drawing the picture is currently written out inside the connected-scanner test. A second and third copy of those loops would be noise, so the drawing moves into a small WriteImage helper that takes the position of the black pixel and returns the path. The connected-scanner test calls it with 5 and 7 and therefore gets the same picture as before. The GUID in the file name moves along with its comment, and it now matters within one test too, since two files exist at once. I considered a theory over several mark positions instead, but each case would run alone and never look back at an earlier result, which is the point here.

Clean-up follows the pattern already in use: the files are written before the try, and a finally block deletes both even when a check fails. Capture leaves the environment variable set after it returns, as it does today. That is harmless for these tests, because each capture sets the variable again before constructing its manager, and xUnit runs the tests of one class one after another.

The comment at the top describes how the variable chooses the scanner but says nothing about what happens when it changes between managers. I extend it with the rule the new test pins down, so that a reader knows a later manager must return the new image and earlier results must keep theirs. Nothing outside the tests has to change if the implementation already behaves this way, which I expect but which still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * SIM_SCANNER_IMAGE. A file path there gives an available scanner that returns that image. An
  * empty value gives an unavailable scanner whose capture fails with a message. Capture sets the
  * variable before constructing the manager, then asks for availability and acquires the finger
- * requested.
+ * requested. A manager constructed after the variable changes returns the new image, and the
+ * results already handed out keep the image they were captured with.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
             return manager.Acquire(new MonodactilarParams { IdDedo = idDedo });
         }
 
-        [Fact]
-        public void Acquire_OnTheConnectedScanner_ReturnsItsImageAndFingerCode()
+        // Writes a 40x30 white image with one black pixel and returns its path.
+        private static string WriteImage(int blackX, int blackY)
         {
             // A fresh GUID in the name keeps parallel or repeated runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), "fs6_" + Guid.NewGuid().ToString("N") + ".png");
@@ -33,9 +34,16 @@
             {
                 for (int y = 0; y < 30; y++)
                     for (int x = 0; x < 40; x++)
-                        bmp.SetPixel(x, y, x == 5 && y == 7 ? Color.Black : Color.White);
+                        bmp.SetPixel(x, y, x == blackX && y == blackY ? Color.Black : Color.White);
                 bmp.Save(path);
             }
+            return path;
+        }
+
+        [Fact]
+        public void Acquire_OnTheConnectedScanner_ReturnsItsImageAndFingerCode()
+        {
+            string path = WriteImage(5, 7);
             try
             {
                 MonodactilarResult result = Capture(path, CodigoDedo.INDICE_IZQUIERDO, out bool available);
@@ -58,6 +66,33 @@
         }
 
         [Fact]
+        public void Acquire_AfterTheScannerImageChanges_ReturnsTheNewImageAndKeepsTheEarlierResult()
+        {
+            string firstPath = WriteImage(5, 7);
+            string secondPath = WriteImage(31, 22);
+            try
+            {
+                MonodactilarResult first = Capture(firstPath, CodigoDedo.INDICE_IZQUIERDO, out _);
+                MonodactilarResult second = Capture(secondPath, CodigoDedo.INDICE_IZQUIERDO, out _);
+
+                Assert.True(second.Ok);
+                Assert.Equal(0, second.Captura.imagenRaw[22 * 40 + 31]);
+                Assert.Equal(255, second.Captura.imagenRaw[7 * 40 + 5]);
+                Assert.Equal(Color.Black.ToArgb(), second.Captura.bitmap.GetPixel(31, 22).ToArgb());
+                // The first result is read only now, after the second capture.
+                Assert.True(first.Ok);
+                Assert.Equal(0, first.Captura.imagenRaw[7 * 40 + 5]);
+                Assert.Equal(255, first.Captura.imagenRaw[22 * 40 + 31]);
+                Assert.Equal(Color.Black.ToArgb(), first.Captura.bitmap.GetPixel(5, 7).ToArgb());
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
+
+        [Fact]
         public void WithNoScanner_ReportsUnavailableAndCaptureFails()
         {
             MonodactilarResult result = Capture("", CodigoDedo.INDICE_IZQUIERDO, out bool available);
